When a process variable has a name supplied by the device, the secondary mA output label can show that name, but the tertiary mA label and both frequency output labels always show the fixed name from the enumeration. The same assignment can therefore appear under two different names on one screen, which makes it hard to tell what an output carries.

The tertiary mA and both frequency labels should show the device's name when there is one. If none is available they should keep today's text. Discrete and digital I/O labels should stay as they are.

The switch decides which text goes to which label for each assignment item. The secondary mA case already has a branch for entries with a dynamic label, taken when the configuration has a data item tag for it. The cases for TertiaryMAOSource, FreqPulseOutputVariableCode and SecondaryfrequencyOutputSource have no such branch. Each passes itemDefitnition.Label straight to SetLabel, so a name the device supplies never reaches PresentOutputFrequency, PresentOutput2Frequency or TertiaryMAOActualValue.

That matters because an mA output and a frequency output can probably be assigned the same variable, and an operator compares them side by side. Suppose an entry has the static Label "Concentration", a DynamicLabel with a tag in the configuration, and the device reports "Sugar" as its name. Today FreqPulseOutputVariableCode hands "Concentration" to SetLabel, although the device has a better name. With the new lines it hands over "Sugar", and the two other outputs do the same.

I want one small method, GetSourceLabel, that takes the enumeration entry and returns the text to show. The alternative is to copy the if and else-if shape of the secondary case into three more cases, which would repeat the long cast and tag lookup three times. A method that returns a string lets each of the three cases remain a single SetLabel call, and the rule for choosing a name is written once.

The fallback needs care, because the secondary case is not quite the right model. Its comment says that without a tag it sets nothing before the override check. If I carried that over, a frequency output whose entry names a dynamic label with no tag would go from showing its static name to not being updated at all. So GetSourceLabel returns the static Label whenever DynamicLabel is blank or has no tag. For an entry with Label "Mass Flow Rate" and an empty DynamicLabel, both the present and the new lines pass "Mass Flow Rate".

There is one more case: the tag exists but GetDynamicLabel comes back empty. I do not know whether that happens in practice; it might before the device's own text has been read. Since these three outputs always have some text to show today, I treat a blank answer as no answer and use the static Label. That keeps the new behaviour strictly an improvement for them, at the cost of one extra condition.

The tag test itself is worth sharing. I move the exact expression from the secondary case, GetDataItemTag on the entry's DynamicLabel compared with null, into HasDynamicLabelTag and call it from both places. The condition there evaluates as before, so the secondary label does not change, including its habit of setting nothing when the tag is missing. Changing that habit is a separate question, and I leave it alone.

The discrete output cases keep using the static Label. DiscreteOutput1Assignment, for instance, still passes itemDefitnition.Label to 4_DO1Status. The comment that covers all the single-label cases says they use the static Label, which stops being true for the first three, so it moves down to the discrete outputs and the three get a comment of their own. The summary at the top of the file gains a sentence as well. The two new methods are private, and the two-argument SetLabel keeps its signature. The mediator that calls SetLabel with just a definition's label is unaffected, since that is a different overload.

A test should drive each of the three items with four kinds of entry: blank DynamicLabel, DynamicLabel without a tag, tag present with a name from the device, and tag present with an empty name. Only the third should differ from today. It should also check that a discrete output with a DynamicLabel still shows its static Label, and that the secondary mA label is left untouched when the tag is missing. One limit remains: the text is worked out when an assignment is reported, so a name changed later on the device probably appears only with the next report.

@@ -4,7 +4,9 @@
  * attaches one handler to the ChannelVariableAssignment and DiscreteOutputAssignment subscriptions
  * when the device provides them. The handler resolves each reported value to an enumeration entry,
  * chosen by device type code, feature flags and item name, then maps the item name to the label it
- * affects. SetLabel changes text only when that label is this control's own data item.
+ * affects. The tertiary mA and frequency outputs prefer the name the device supplies for an
+ * assignment and fall back to the static one. SetLabel changes text only when that label is this
+ * control's own data item.
  */
 using System;
 using System.Windows;
@@ -160,7 +162,7 @@
                             {
                                 this.SetLabel("SecondarymAOutputActual", itemDefitnition.Label);
                             }
-                            else if (((Device)(this.Context.Device)).NDDADeviceConfiguration.GetDataItemTag(itemDefitnition.DynamicLabel) != null)
+                            else if (this.HasDynamicLabelTag(itemDefitnition))
                             {
                                 // Dynamic labels are used only when the configuration has a data
                                 // item tag for them; otherwise this case sets nothing before the
@@ -177,20 +179,22 @@
                             }
                             break;
 
+                        // The tertiary mA output and both frequency outputs also prefer a name
+                        // supplied by the device, but always fall back to the static Label.
+                        case "TertiaryMAOSource":
+                            this.SetLabel("TertiaryMAOActualValue", this.GetSourceLabel(itemDefitnition));
+                            break;
+
+                        case "FreqPulseOutputVariableCode":
+                            this.SetLabel("PresentOutputFrequency", this.GetSourceLabel(itemDefitnition));
+                            break;
+
+                        case "SecondaryfrequencyOutputSource":
+                            this.SetLabel("PresentOutput2Frequency", this.GetSourceLabel(itemDefitnition));
+                            break;
+
                         // Each remaining case maps one assignment item to one label name and uses
                         // the entry's static Label.
-                        case "TertiaryMAOSource":
-                            this.SetLabel("TertiaryMAOActualValue", itemDefitnition.Label);
-                            break;
-
-                        case "FreqPulseOutputVariableCode":
-                            this.SetLabel("PresentOutputFrequency", itemDefitnition.Label);
-                            break;
-
-                        case "SecondaryfrequencyOutputSource":
-                            this.SetLabel("PresentOutput2Frequency", itemDefitnition.Label);
-                            break;
-
                         case "DiscreteOutput1Assignment":
                             this.SetLabel("4_DO1Status", itemDefitnition.Label);
                             break;
@@ -249,6 +253,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether the configuration has a data item tag for the entry's DynamicLabel.
+        /// </summary>
+        private bool HasDynamicLabelTag(EnumItemDefinition entry)
+        {
+            return ((Device)(this.Context.Device)).NDDADeviceConfiguration.GetDataItemTag(entry.DynamicLabel) != null;
+        }
+
+        /// <summary>
+        /// Returns the name the device supplies for the entry, or the entry's static Label when it
+        /// has no dynamic label, the configuration has no tag for it, or the device's name is blank.
+        /// </summary>
+        private string GetSourceLabel(EnumItemDefinition entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.DynamicLabel) || !this.HasDynamicLabelTag(entry))
+            {
+                return entry.Label;
+            }
+
+            string dynamicLabel = this.Context.Device.GetDynamicLabel(entry.Name);
+            return string.IsNullOrWhiteSpace(dynamicLabel) ? entry.Label : dynamicLabel;
+        }
 
         /// <summary>
         /// Sets the TextBlock label based on the current ChannelVariableType
